The variety rules for normal tower floors do not hold up over a run. 烟雾楼层 and 祭坛楼层 are only held back early on, and never once another floor has followed. Level-0 floors from the 30% roll are ignored when repeats are judged. When every allowed floor is rejected for repetition, no floor appears, and a level with a narrow towerLimit can stop for good.

Please judge repeats against every floor chosen, keep ten other floors between two of the same special floor, shuffle candidates evenly, and relax repetition rules rather than produce nothing. The 磁石楼层 dragging rule stays strict.

GenerateTowerConfig has two ways to choose a floor. On a roll below 0.3 it returns a random allowed level-0 config. Otherwise, or when no level-0 config is allowed, it shuffles the allowed configs and takes the first one that passes the repetition and situational checks. Those checks lean on m_generateTowerConfigIndex, a list of config indices with the newest at the end. The trouble is in what goes into that list, how one check reads it, and what happens when all the checks say no.

The clearest fault is the check for 烟雾楼层 and 祭坛楼层. FindTower looks only at the newest entry, because both branches of its loop leave it, and it returns a position counted from the oldest end. The caller then compares that position with 9 as though it were a distance. So the check asks whether the floor was the very last pick and whether the history is still short, which is surely not the spacing that was meant.

Two histories show it. With twelve entries ending in 烟雾楼层, FindTower returns 11, the test against 9 fails, and the floor may come again at once. With three entries, 烟雾楼层 followed by two other floors, the newest entry does not match, the result is -1, and the floor is allowed after a gap of two. If FindTower returns the number of floors recorded since the match, the same histories give 0 and 2, and both are refused.

I read the existing bound of 9 as the intended distance: a floor with nine or fewer others after it is too recent. That makes ten other floors the smallest permitted gap, so I compare the distance with ten using a strict less-than. FindTower also has to walk past entries that do not match instead of giving up on the first one. The value -1 keeps its meaning of no match, so a floor that has never been chosen is free to appear.

A distance in floors is only honest if every floor is counted. Today the 30% branch returns its pick without recording it, while a level-0 config chosen from the shuffled list is recorded. The same floor therefore counts or not depending on which roll produced it. I record both through one helper, RecordTower, which keeps the present trimming: drop the oldest entry when the count is above 50, then add.

This has a consequence for the run caps that I accept on purpose. Suppose the history ends A, A, A and the next floor is a level-0 pick Z from the 30% branch. Now the history still ends A, A, A and A is refused, although the player has just passed Z. With Z recorded the run of A is over and A is allowed again. A level-0 floor chosen from the shuffled list already has that effect, so the two paths come to agree. The comment in SameTypeTower should say so, since level-0 entries become much more common there.

The third fault is the dead end. Take a towerLimit that allows one config only, with a level other than 0 and a type other than 无效果楼层. After three picks the identical cap of 3 refuses it, the loop runs out of candidates and null is returned. Nothing is recorded on that path, so the next call sees the same history and refuses again, and the one after that too. The existing comment says SpawnTower creates no floor in that case, so the tower simply stops growing.

A real ten-floor gap makes such a dead end more likely, so the two have to be solved together. I considered clearing the history when everything is refused, but that forgets the special floors as well and would let one straight back in. I also considered taking any random candidate, but with two configs of one type that throws away the identical cap when only the type cap is in the way. What I want is to give up the least important rule first.

So CheckRepetition reports which rule a config breaks, as an ordered value: none, the type cap, the spacing, the identical cap. It tests the heaviest first, so a config that breaks several is judged by the worst. PickTower walks the shuffled candidates, returns the first that breaks nothing, and otherwise returns the one with the lightest break. On a tie the earlier candidate stays, which leaves that choice to the shuffle.

Consider two configs A and B of one ordinary type with a history of A, B, A, A, A. The type run is 5, so both are refused today and the result is null. Under the new rules A breaks the identical cap and B only the type cap, so B is returned whichever order the shuffle gives. In the single-config level from before, the config breaks the identical cap but is the only candidate, so it is returned and recorded. A level with wider choice behaves as it does now whenever some candidate passes cleanly.

The 磁石楼层 rule is of a different kind. It depends on skyTown.isDragging at this moment, not on what came before, and it clears by itself when the drag ends. Relaxing it could place the floor in exactly the situation it is meant to avoid. I keep it in its own test, IsBlocked, which PickTower applies before anything else. Null therefore remains possible when that floor is the only candidate during a drag, and when towerLimit leaves nothing, where the existing error message still appears. Level-0 configs stay exempt from both kinds of rule, as they are now.

Since ties and clean picks both go to the earliest candidate, the order has to be fair. The present sort uses a comparer that answers at random, which contradicts itself between calls; that gives uneven orders, and a sort is entitled to fail on such a comparer. A plain swap shuffle with Random.Range gives each order the same chance in a single pass. Random.Range with integers excludes its upper bound, as the 30% branch already relies on, so the call uses i + 1 to let an element stay where it is.

The caps themselves do not move: 6 and 8 for 无效果楼层, 3 and 5 for the rest. The signature of GenerateTowerConfig is the same, and null still means no floor for now. The history list still holds plain indices, though it now gains level-0 entries from the 30% branch. It is probably declared in the base class, so it is worth checking that nothing else reads it expecting those picks to be absent.

Tests should pin the edges. A special floor with nine others after it is refused while another candidate passes, and with ten it is allowed. A single-config limit yields a floor on the fourth call and on later ones. The A and B history above always yields B. A pick from the 30% branch appears as the newest history entry. Finally, 磁石楼层 as the only candidate gives null during a drag and the floor itself once the drag is over.

@@ -3,7 +3,9 @@
  * timer and the shared climb speed. GenerateTowerConfig filters GameManager's tower configs
  * through the level's towerLimit patterns. It then either picks a level-0 config outright on a 30%
  * roll, or shuffles the allowed configs and takes the first that passes the repetition and
- * situational rules. Picks from the second path are recorded by index in
+ * situational rules. When repetition rules reject every candidate, the one breaking the least
+ * important rule is taken, so a narrow towerLimit cannot stop the tower. Picks from both paths are
+ * recorded by index in
  * m_generateTowerConfigIndex, which SameTower, SameTypeTower and FindTower read from newest to
  * oldest. OnPlay creates that list, so it must run before generation.
  */
@@ -32,6 +34,11 @@
         protected List<int> m_generateLevel = new List<int>();
 
         /// <summary>
+        /// 烟雾楼层和祭坛楼层再次出现之前，至少要间隔的其他楼层数
+        /// </summary>
+        private const int SpecialTowerSpacing = 10;
+
+        /// <summary>
         /// A fresh history per play means repetition checks never see floors from a previous run.
         /// </summary>
         public override void OnPlay()
@@ -75,8 +82,8 @@
             // 30%的几率生成增幅塔
             if (UnityEngine.Random.value < 0.3f)
             {
-                // A level-0 pick on this path skips the repetition rules and is not added to the
-                // history.
+                // A level-0 pick on this path skips the repetition rules but is still added to the
+                // history, so later checks see every floor that was chosen.
                 list.Clear();
                 for (int i = 0; i < towerConfigs.Count; i++)
                 {
@@ -91,7 +98,11 @@
                 // Random.Range with int arguments excludes the maximum, so each level-0 candidate
                 // has an equal chance.
                 if (list.Count > 0)
-                    return list[Random.Range(0, list.Count)];
+                {
+                    TowerConfig levelZeroConfig = list[Random.Range(0, list.Count)];
+                    RecordTower(levelZeroConfig);
+                    return levelZeroConfig;
+                }
 
                 // With no allowed level-0 config, this falls through to the full list, which
                 // LimitTower filters below.
@@ -107,12 +118,7 @@
             if (list.Count > 0)
             {
                 // 打乱塔列表
-                list.Sort((x, y) =>
-                    {
-                        // A comparer that returns a random sign randomizes the order; the loop
-                        // below then takes candidates from the front.
-                        return UnityEngine.Random.value > 0.5f ? 1 : -1;
-                    });
+                ShuffleTower(list);
 
                 // 打印生成池的顺序
                 if (Debug.isDebugBuild)
@@ -126,84 +132,92 @@
                     Debug.Log("<color=#FFFF00>" + "创建种子数组 " + s + "</color>");
                 }   
 
-                while (list.Count > 0)
-                {
-                    // 限定塔数量
-                    int index = 0;
-
-                    TowerConfig generateConfig = list[index];
-
-                    list.RemoveAt(index);
-
-                    bool flag = true;
-                    // Level-0 configs skip all of these checks and are always accepted.
-                    if (generateConfig.Level != 0)
-                    {
-                        // Configs of the 无效果楼层 type get looser caps: they are rejected after 6
-                        // identical or 8 same-type picks at the end of the history. Other configs
-                        // are rejected at 3 and 5. E.g. a history ending A, A, A rejects A unless
-                        // A is of that type.
-                        if (generateConfig.Type == "无效果楼层")
-                        {
-                            if (SameTower(generateConfig) >= 6)
-                                flag = false;
-
-                            if (SameTypeTower(generateConfig) >= 8)
-                                flag = false;
-                        }
-                        else
-                        {
-                            if (SameTower(generateConfig) >= 3)
-                                flag = false;
-
-                            if (SameTypeTower(generateConfig) >= 5)
-                                flag = false;
-                        }
-
-                        if (generateConfig.name == "烟雾楼层" || generateConfig.name == "祭坛楼层")
-                        {
-                            // FindTower returns only -1 or the newest index. This therefore
-                            // rejects the floor when it was the last pick and the history holds at
-                            // most 10 entries; e.g. a Count of 4 ending in it gives 3.
-                            int findIndex = FindTower(generateConfig.name);
-                            if (findIndex != -1 && findIndex <= 9)
-                            {
-                                flag = false;
-                            }
-                        }
-
-                        if (generateConfig.name == "磁石楼层")
-                        {
-                            if (BaseGame.runtimeGame.skyTown.isDragging)
-                                flag = false;
-                        }
-                    }
-
-                    if (flag)
-                    {
-                        string key = "塔层/" + generateConfig.name;
-
-                        // 清理剩余种子池
-                        list.Clear();
-
-                        // Trims before adding, so the history peaks at 51 entries: 51, remove to
-                        // 50, add to 51.
-                        if (m_generateTowerConfigIndex.Count > 50)
-                            m_generateTowerConfigIndex.RemoveAt(0);
-
-                        // Stores the list index rather than the config; the helpers below look the
-                        // config up again by that index.
-                        m_generateTowerConfigIndex.Add(towerConfigs.IndexOf(generateConfig));
-                        return generateConfig;
-                    }
+                TowerConfig generateConfig = PickTower(list);
+                if (generateConfig != null)
+                {
+                    RecordTower(generateConfig);
+                    return generateConfig;
                 }
             }
             else
                 Debug.LogError("楼层种子为0");
 
-            // Reached when towerLimit leaves no allowed config, or when every shuffled candidate
-            // was rejected; SpawnTower then creates no floor.
+            // Reached when towerLimit leaves no allowed config, or when every candidate is blocked
+            // by the current situation; SpawnTower then creates no floor.
             return null;
+        }
+
+        /// <summary>
+        /// 从打乱后的列表中选出一个塔层
+        /// Returns the first candidate that breaks no rule. If all of them break one, returns the
+        /// candidate with the least important break, the earlier one on a tie. Returns null only
+        /// when every candidate is blocked.
+        /// </summary>
+        private TowerConfig PickTower(List<TowerConfig> candidates)
+        {
+            TowerConfig best = null;
+            RepetitionBreak bestBreak = RepetitionBreak.SameTower;
+
+            for (int i = 0, len = candidates.Count; i < len; i++)
+            {
+                TowerConfig candidate = candidates[i];
+
+                if (IsBlocked(candidate))
+                    continue;
+
+                RepetitionBreak broken = CheckRepetition(candidate);
+                if (broken == RepetitionBreak.None)
+                    return candidate;
+
+                if (best == null || broken < bestBreak)
+                {
+                    best = candidate;
+                    bestBreak = broken;
+                }
+            }
+            return best;
+        }
+
+        /// <summary>
+        /// Situational rules. Unlike the repetition rules these are never relaxed, because they
+        /// clear by themselves. Level-0 configs are never blocked.
+        /// </summary>
+        private bool IsBlocked(TowerConfig config)
+        {
+            return config.Level != 0
+                && config.name == "磁石楼层"
+                && BaseGame.runtimeGame.skyTown.isDragging;
+        }
+
+        /// <summary>
+        /// Returns the most important repetition rule that choosing this config would break.
+        /// Level-0 configs skip all of these checks.
+        /// </summary>
+        private RepetitionBreak CheckRepetition(TowerConfig config)
+        {
+            if (config.Level == 0)
+                return RepetitionBreak.None;
+
+            // Configs of the 无效果楼层 type get looser caps. E.g. a history ending A, A, A
+            // rejects A unless A is of that type.
+            bool isPlain = config.Type == "无效果楼层";
+            int sameLimit = isPlain ? 6 : 3;
+            int sameTypeLimit = isPlain ? 8 : 5;
+
+            if (SameTower(config) >= sameLimit)
+                return RepetitionBreak.SameTower;
+
+            if (config.name == "烟雾楼层" || config.name == "祭坛楼层")
+            {
+                int floorsSince = FindTower(config.name);
+                if (floorsSince != -1 && floorsSince < SpecialTowerSpacing)
+                    return RepetitionBreak.Spacing;
+            }
+
+            if (SameTypeTower(config) >= sameTypeLimit)
+                return RepetitionBreak.SameType;
+
+            return RepetitionBreak.None;
         }
 
         /// <summary>
@@ -241,7 +255,8 @@
         private int SameTypeTower(TowerConfig config)
         {
             // Same run count as SameTower but matched on Type, so different configs of one type
-            // extend the run.
+            // extend the run. Level-0 floors are in the history too, and one of another type ends
+            // the run.
             int sum= 0;
 
             List<TowerConfig> towerConfigs = Singleton<GameManager>.IN.towerConfig;
@@ -269,22 +284,17 @@
         /// <param name="name">Name.</param>
         private int FindTower(string name)
         {        
-            // Only the newest entry is checked, because both branches leave the loop. Returns
-            // Count - 1 if that entry has the name, otherwise -1, and -1 for an empty history.
+            // Returns how many floors were recorded after the newest one with this name: 0 if it
+            // was the last pick, 2 if two others followed it, and -1 if the history has none.
             List<TowerConfig> towerConfigs = Singleton<GameManager>.IN.towerConfig;
 
-            for(int i= m_generateTowerConfigIndex.Count - 1; i >= 0 ; i--)
+            int newest = m_generateTowerConfigIndex.Count - 1;
+            for(int i= newest; i >= 0 ; i--)
             {
                 int index = m_generateTowerConfigIndex[i];
                 TowerConfig towerConfig = towerConfigs[index];
                 if(towerConfig.name == name)
-                {
-                    return i;
-                }
-                else
-                {
-                    break;
-                }
+                    return newest - i;
             }
             return -1;
         }
@@ -326,6 +336,36 @@
         }
 
         /// <summary>
+        /// 打乱塔列表，每种顺序的几率相同
+        /// </summary>
+        private void ShuffleTower(List<TowerConfig> list)
+        {
+            for (int i = list.Count - 1; i > 0; i--)
+            {
+                // The maximum is excluded, so i + 1 lets an entry keep its place.
+                int j = Random.Range(0, i + 1);
+                TowerConfig temp = list[i];
+                list[i] = list[j];
+                list[j] = temp;
+            }
+        }
+
+        /// <summary>
+        /// 把选出的塔层加入历史记录
+        /// </summary>
+        private void RecordTower(TowerConfig config)
+        {
+            // Trims before adding, so the history peaks at 51 entries: 51, remove to 50, add to
+            // 51.
+            if (m_generateTowerConfigIndex.Count > 50)
+                m_generateTowerConfigIndex.RemoveAt(0);
+
+            // Stores the list index rather than the config; SameTower, SameTypeTower and FindTower
+            // look the config up again by that index.
+            m_generateTowerConfigIndex.Add(Singleton<GameManager>.IN.towerConfig.IndexOf(config));
+        }
+
+        /// <summary>
         /// Patterns work as follows: ALL allows any spawnable config, and a plain name must equal
         /// config.name. namexN allows the config while fewer than N spawns of that name are
         /// recorded by GameStatistics.SpawnActor. E.g. with Foox2 and one recorded Foo spawn, Foo
@@ -365,6 +405,21 @@
         }
 
 		#region 塔信息
+
+		/// <summary>
+		/// 重复规则，按重要程度从低到高排列
+		/// PickTower compares these values, so the order decides which rule is given up first.
+		/// </summary>
+		private enum RepetitionBreak
+		{
+			None,
+			// 同类塔连续过多
+			SameType,
+			// 特殊塔间隔不足
+			Spacing,
+			// 同一个塔连续过多
+			SameTower
+		}
 
 		[System.Serializable]
 		protected class TowerGenerateSetting
